The Reft button always charges a flat 10 crystals, and that price is written straight into the click handler. A player can revive any number of times in one run for the same small price, and a designer cannot tune it from the Inspector. I want the revive price to be configurable, with an optional amount added after each paid revive. The defaults must keep today's flat 10-crystal behaviour.

Today the Reft branch of OnClick sends the ReviveBtn message first. It then checks `MainInfro.CryNumber >= 10`, subtracts 10, saves PRECRY and calls Relife. The literal 10 appears twice, and the header comment promises exactly 10. Nothing records how many revives have already been bought, so the tenth revive of a run costs the same as the first. That makes paid revives cheap and unbounded, and changing the price means editing code.

I'll add two public int fields next to gameOver, which is where the class already keeps its Inspector-facing settings. They are reviveCost, defaulting to 10, and reviveCostStep, defaulting to 0. A private reviveCount sits beside them. The price for the next revive is reviveCost plus reviveCostStep times reviveCount, clamped at 0 with Mathf.Max so a badly set negative value cannot turn a revive into a crystal gain. The count goes up only inside the branch that actually pays. A refused click, where there are too few crystals, does not raise the price.

I keep the count as an instance field on purpose. A static would outlive the run and need resetting in the Back, Conu and Retu branches, each of which leaves the scene differently. The Reft button is probably a scene object, and the host code builds each button through Add and sets style and gameOver on it. So a reload through Retu or a return to scene 0 brings a fresh button with the count at 0, and no reset code is needed. I considered a doubling price, but a linear step is easier to reason about in the Inspector, and a step of 0 cleanly means "flat". Defaults matter because callers set only style and gameOver. With reviveCost 10 and step 0, every revive still costs exactly 10, as today.

Examples with the current lines: a player holding 25 crystals revives twice at 10 each and ends with 5. A third attempt is refused, though ReviveBtn is still sent. With reviveCost 10 and reviveCostStep 5, the first revive costs 10 and leaves 15. The second costs 15 and leaves 0, and a third would need 20. With the defaults, the 25-crystal player sees exactly the present result. The ReviveBtn message still goes out before the price check, so that order stays. Only the comment above it changes, because it names 10.

The header comment has to change because it says Reft spends 10 crystals. I'll reflow that paragraph so it describes the base price and the step, and keep the rest of its wording. A test should pin down four things. With default fields, the cost is 10 on every revive. With a step set, the deduction grows by the step after each successful revive but not after a refused one. A negative setting never adds crystals. PRECRY should always match CryNumber after a paid revive.

@@ -1,10 +1,11 @@
 /*
  * Runs one of four game-over button actions, chosen by the Style field, when the button is
- * clicked. Reft spends 10 crystals to revive the player where they fell. Back settles the ShengCun
- * result in jiesuan, spends a heart and returns to scene 0. Conu settles the RenWu result in renwu
- * and returns to scene 0. Retu spends a heart and reloads MainInfro.Sence. Every action writes its
- * results into MainInfro statics and PlayerPrefs, and Start must run before any revive because it
- * looks up the player.
+ * clicked. Reft spends crystals to revive the player where they fell: reviveCost (10 by default)
+ * for the first paid revive, and reviveCostStep more for each later one made with the same button.
+ * Back settles the ShengCun result in jiesuan, spends a heart and returns to scene 0. Conu settles
+ * the RenWu result in renwu and returns to scene 0. Retu spends a heart and reloads
+ * MainInfro.Sence. Every action writes its results into MainInfro statics and PlayerPrefs, and
+ * Start must run before any revive because it looks up the player.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class GameOverButton : MonoBehaviour {
 	GameObject player;
 	public GameObject gameOver;
+	
+	// Crystals the first paid revive costs.
+	public int reviveCost = 10;
+	// Extra crystals added to the price for each paid revive already taken; 0 keeps it flat.
+	public int reviveCostStep = 0;
+	// Paid revives taken through this button so far.
+	int reviveCount = 0;
 	
 	public enum Style
 	{
@@ -129,11 +137,16 @@
 	{
 		if (style == Style.Reft) {
 			
-			// The message is sent even when fewer than 10 crystals stop the revive.
+			// The message is sent even when too few crystals stop the revive.
 			SendToAndroid.Instance.Send (SendToAndroid.Instance.ReviveBtn);
-			if (MainInfro.CryNumber >= 10) {
-								MainInfro.CryNumber -= 10;
+			// The price grows by reviveCostStep for each paid revive already taken on this button,
+			// so with the defaults every revive costs 10. A new scene brings a new button and
+			// starts the count again.
+			int cost = Mathf.Max (0, reviveCost + reviveCostStep * reviveCount);
+			if (MainInfro.CryNumber >= cost) {
+								MainInfro.CryNumber -= cost;
 				PlayerPrefs.SetInt (MainValue.PRECRY, MainInfro.CryNumber);
+								reviveCount ++;
 								Relife ();
 						}
 		}
